When an aspirate step's MSB has no matching default 800 device, the editor should fall back to the device with the lowest number. Today it goes by the text of the index, so device "10" is chosen ahead of device "2". An index written as "02" can be selected, but its cylinder volume is then not found and counts as zero, and an index that is not a number can make the editor fail. Device indexes should be treated as numbers throughout, and devices whose index is not a whole number from zero up should be passed over.

The entry stores a one-based MSB port, while each device carries its index as zero-based text. Two methods have to agree on how to cross that gap. GetIndex decides which port the entry ends up on, and GetCylinderVolume then looks up the volume for that port minus one. Both rest on string handling at the moment, but they do not handle the string in the same way, and that mismatch is the root of the trouble.

In GetIndex the first check is an Exists call that compares dev.Index with index.ToString(). If nothing matches, the default 800 devices are collected, sorted with string.Compare under StringComparison.Ordinal, and the first one is parsed with int.Parse and returned plus one. The ordinal sort is simply the wrong order for numbers, and the comment beside it already admits that "10" comes before "2". Nothing in the code suggests that this order is wanted. It is only what strings do.

Take default 800 devices "2" and "10" and an entry on port 1. The lookup is for index 0, nothing matches, and the sort puts "10" first, so the entry moves to port 11. With a numeric comparison the lowest index is 2 and the entry moves to port 3. The cylinder volume is looked up from the resulting index, so the wrong device also brings the wrong volume with it, and a rate that is filled in by default is derived from that volume.

The second fault is quieter. Suppose the only default 800 device has index "02" and volume "20", and the entry is on port 3. The Exists check compares "02" with "2" and fails. The fallback then parses "02" to 2 and returns 3, so the port looks perfectly right. GetCylinderVolume is called with 2, compares "02" with "2" again, skips the device and ends up with 0. A default rate is then computed from a zero volume. When both methods read the index as a number, the port stays at 3 and the volume comes out as 20.

The third fault is int.Parse on the first sorted device. An empty index sorts ahead of everything, so a single device with a blank index makes the fallback throw a FormatException even though a usable device "2" stands beside it. A device like that cannot be addressed by any port, so passing over it is the sensible answer. If no other device is left, the result is the -1 that already stands for having no device.

I want one place that answers whether a device is a default 800 and what its numeric index is. A small private static method, TryGetDefaultDeviceIndex, does this with int.TryParse, and both lookups go through it. Swapping the sort for a numeric one would cure only the first example. The exact match and the volume lookup would still reject "02", and the parse inside the comparison would still need care with malformed text. Sharing the reading of the index is what keeps the chosen port and its volume in step.

I also require the parsed index to be zero or more. Indexes are zero-based, so a negative one is no real position, and -1 is what GetIndex works with as its sign for none. Today a device with index "-1" would match an entry on port 0, or sort ahead of the digits and give port 0 as the fallback. With the check, a port of 0 or below never matches anything and the fallback decides, which is what the existing comment describes as the intent.

With numeric indexes to hand, GetIndex no longer needs a list or a sort. One pass over MsbDevices is enough: it returns msbPort as soon as a device has the wanted index, and otherwise remembers the lowest index seen. Because an exact match returns immediately, a lower device met earlier in the list does not displace it. After the loop, a remembered value of -1 gives -1, and any other value is returned plus one. The single pass also removes the repeated filter conditions, which were spelled out once for the match and once for the fallback.

In GetCylinderVolume only the condition for skipping a device changes. A matching device whose volume text does not parse is still passed over and the search goes on. One corner does shift: if a configuration holds both "02" and "2", they now count as the same index and the first with a readable volume supplies it, whereas today only "2" can. Two devices claiming one position is a faulty configuration anyway, and I see no better rule than list order.

Several comments state the text comparison as fact and have to follow. The one in GetCylinderVolume says that "02" would not match, the ones in GetIndex explain the ordinal order, and the one in the index handler speaks of the lowest-sorting device. The remark about CylinderVolume and Rate staying untouched should also cover the case where default 800 devices exist but none has a usable index, since GetIndex returns -1 there and the early return applies.

For callers nothing changes in shape. The time-table code refers to this control by typeof(TTAspirateControl) and by its name as a string, and neither the class name nor any signature is touched. For plainly written indexes from "0" to "9" the numeric and ordinal orders agree, so such configurations get the same port and volume as before. The difference shows only with two-digit indexes, padded text, or indexes that are no proper position.

A test should pin down the fallback with devices "10" and "2" in either list order, expecting port 3 from an entry on port 1. It should check that an entry on port 11 keeps its port when "10" exists, even with "2" listed first. A device "02" with volume "20" should give port 3 and a cylinder volume of 20. A blank index next to "2" should give port 3 without an exception, and a blank index alone should leave the entry at -1. The methods are private, so these checks probably have to go through the constructor and read the entry afterwards, which works because the same entry object is filled in.

@@ -86,7 +86,8 @@
             // The index is settled first because both the early return and the volume lookup
             // depend on it.
             timeTableEntry.Index = GetIndex(configurationObject, timeTableEntry.Index);
-            // With no default 800 device, CylinderVolume and Rate are left untouched.
+            // With no default 800 device that has a usable index, CylinderVolume and Rate are left
+            // untouched.
             if (timeTableEntry.Index < 0) return timeTableEntry;
             // Index is one-based here, so subtract one to match the zero-based device index.
             var volume = GetCylinderVolume(configurationObject, timeTableEntry.Index - 1);
@@ -103,6 +104,23 @@
             return timeTableEntry;
         }
         /// <summary>
+        /// Reads the zero-based index of a default 800 device as a number. Returns false for any
+        /// other device, and for a default 800 device whose index text is not a whole number from
+        /// zero up. GetIndex and GetCylinderVolume both go through here, so the port that is chosen
+        /// and the volume that is looked up always refer to the same device index.
+        /// </summary>
+        private static bool TryGetDefaultDeviceIndex(InstrumentMsbDevice msbDevice, out int index)
+        {
+            index = -1;
+            if (msbDevice.Type != "800" || msbDevice.ConfigurationType != InstrumentMsbDevice.MsbDeviceType.Default)
+            {
+                return false;
+            }
+
+            // A negative number is no device position, and -1 stands for "no device" in GetIndex.
+            return int.TryParse(msbDevice.Index, out index) && index >= 0;
+        }
+        /// <summary>
         /// Returns 0 when no default 800 device has this index or its volume text is not an
         /// integer, so the default rate is then derived from a zero volume.
         /// </summary>
@@ -110,10 +128,10 @@
         {
             foreach (InstrumentMsbDevice msbDevice in configurationObject.MsbDevices)
             {
-                // Index is compared as text, so device "2" matches index 2 but "02" would not. A
-                // matching device whose volume does not parse is skipped and the search goes on to
-                // the next one.
-                if (msbDevice.Type != "800" || msbDevice.ConfigurationType != InstrumentMsbDevice.MsbDeviceType.Default || msbDevice.Index != index.ToString()) continue;
+                // Index is compared as a number, so "2" and "02" both match index 2. A matching
+                // device whose volume does not parse is skipped and the search goes on to the next
+                // one.
+                if (!TryGetDefaultDeviceIndex(msbDevice, out int deviceIndex) || deviceIndex != index) continue;
                 if (int.TryParse(msbDevice.Volume, out int num))
                 {
                     return num;
@@ -123,7 +141,8 @@
         }
         /// <summary>
         /// Keeps the entry's port if a default 800 device sits behind it, otherwise falls back to
-        /// the first such device, returned one-based again; -1 if there is none.
+        /// the lowest-numbered such device, returned one-based again; -1 if there is none. Devices
+        /// without a usable index are passed over.
         /// </summary>
         private int GetIndex(ConfigurationObject configurationObject, int msbPort)
         {
@@ -131,23 +150,26 @@
             // so port 3 is looked up as device "2".
             int index = msbPort - 1;
 
-            // For msbPort 0 or below, the string "-1" or lower matches no device, so the fallback
-            // below decides the result.
-            if (configurationObject.MsbDevices.Exists(dev =>
-                dev.Type == "800" && dev.Index == index.ToString() && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default))
-            {
-                return msbPort;
-            }
-
-            var msbDevices =
-                configurationObject.MsbDevices.FindAll(dev =>
-                    dev.Type == "800" && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default);
-
-            msbDevices.Sort((x, y) => string.Compare(x.Index, y.Index, StringComparison.Ordinal));
-
-            // Sort is ordinal on the string index, so "10" comes before "2"; the lowest-sorting
-            // default device wins. With no default 800 device the list is empty and -1 is returned.
-            return msbDevices.Count > 0 ? int.Parse(msbDevices[0].Index) + 1 : -1;
+            // No usable device index is negative, so for msbPort 0 or below nothing matches and the
+            // lowest index decides the result.
+            var lowestIndex = -1;
+            foreach (InstrumentMsbDevice msbDevice in configurationObject.MsbDevices)
+            {
+                if (!TryGetDefaultDeviceIndex(msbDevice, out int deviceIndex)) continue;
+                if (deviceIndex == index)
+                {
+                    return msbPort;
+                }
+
+                // Compared as numbers, so device "2" is lower than device "10".
+                if (lowestIndex < 0 || deviceIndex < lowestIndex)
+                {
+                    lowestIndex = deviceIndex;
+                }
+            }
+
+            // lowestIndex is still -1 when no default 800 device has a usable index.
+            return lowestIndex < 0 ? -1 : lowestIndex + 1;
         }
 
         /// <summary>
@@ -210,8 +232,8 @@
             DataSource.Volume = 1.0;
 
             // This can also move the index. If newIndex has no default 800 device behind it,
-            // GetIndex falls back to the lowest-sorting such device, so choosing port 5 with no
-            // device "4" lands on another port.
+            // GetIndex falls back to the lowest-numbered such device, so choosing port 5 with no
+            // device 4 lands on another port.
             var dataSource = DosinoDataSource(ConfigurationObject, DataSource);
 
             // Bindings must be cleared before InitializeDataSource adds them again, or adding a
